LevelsComposerProducer reads its roughness curve, depth-of-field curve, maximum circle of confusion, luminance cutoff and maximum depth-of-field distance from scene properties. When a scene lacks one, the composer silently gets whatever the failed lookup left behind, and whoever sets up the producer has no say in it. Let that code optionally supply a fallback for each value, used only when the scene does not define it. A fallback distance should also reach the shared environment distance, so both agree. Scene values must always win, and producers created with only a lighting level must behave as they do now.

The producer takes five float tuning values from the scene and hands them to LevelsComposer. For four of them the result of TryGetParameter is discarded, and the comment above them admits that a missing parameter leaves whatever the call writes to the out variable. The fifth, RefDOFMaxDist, does check the result, but only to decide whether to store the distance in commonData; the composer receives maxDofDist either way. So an incomplete scene still gets a composer, driven by values nobody chose. The constructor accepts only a LightingLevel, which leaves the code that builds the producer no way to state something better.

The natural owner of a fallback is the constructor, because the lighting level is already fixed there and the producers for different levels may want different values. The lighting stage creates one producer each for PlaneReflectionLevel2, PlaneReflectionLevel1 and Camera, passing only the level. Optional parameters after level let those calls compile unchanged. I make each one a nullable float with null as its default, so that "no fallback given" is distinct from a fallback of zero, which could be a deliberate choice for a curve or a cutoff.

Hard-coding constants in ProduceEffects would be shorter, but it would change the output for every incomplete scene, and nothing here tells me which numbers are right. Treating a zero result as missing would be worse, since it would override a scene that sets zero on purpose. The boolean returned by TryGetParameter is the only reliable sign of absence, so the fallback has to depend on that. Four of the reads then share the same rule, and a local function expresses it once. It captures scene, so I need not spell out the type of the scene or its properties, and it returns the out value untouched when no fallback exists.

The distance needs its own handling because it has a second destination. Today commonData.EnvironmentDofDistance is written only when the scene has RefDOFMaxDist. If a fallback went to the composer alone, the composer would work with one distance while the shared data kept another, so I write the fallback to both. With neither a scene value nor a fallback, commonData stays untouched, as now. One consequence is that commonData is shared: producers given different distance fallbacks would overwrite each other, and the last to run would win. Callers should therefore give the same distance to all of them; the scene value does not have this problem, because each producer reads it from the same property.

Take a scene without RefMaxCoC. At present maxCoC is whatever the failed lookup writes, probably 0, though that depends on TryGetParameter. With a fallback of 8 the composer receives 8, and with no fallback it receives the same value as before. If the scene sets RefMaxCoC to 4, the composer receives 4 in every case, and an explicit 0 stays 0. For a scene without RefDOFMaxDist and a fallback of 50, the composer now receives 50 and EnvironmentDofDistance becomes 50, where previously the shared value would not have been written at all.

The comments have to follow. The one about ignored return values stops being true, as does the statement that the distance is stored only when the parameter exists, and the summary at the top should mention the second source for the tuning values. I keep the parameter names and the order of the reads, and the arguments to LevelsComposer do not move.

A test should pin down the precedence for each value separately: scene value present with a fallback, absent with a fallback, and absent without one. Checking each separately matters because five floats of the same type are easy to swap in the constructor. It should include an explicit zero in the scene, and for the distance it should check both the composer's argument and commonData, including that commonData is left alone when neither source supplies a value.

@@ -2,7 +2,8 @@
  * Adds one LevelsComposer to the frame for a fixed lighting level and a viewport, but only when
  * deferred lighting can be produced for that pair. The blend technique comes from render-view
  * flags only when the scene's reflection matte parameter is present and true. The float tuning
- * values are read from scene properties.
+ * values are read from scene properties. Where the scene does not define one, the default given to
+ * the constructor is used, if there is one.
  */
 using Priteza.JALRILIO.Core;
 using Priteza.JALRILIO.Graphics.Direct3D11.ExternalResources;
@@ -12,10 +13,24 @@
 	public class LevelsComposerProducer : IDrawingEffectProducer<LightingFrameStageResources, Direct3D11FrameStagesCommonData>
 	{
 		private readonly LightingLevel m_level;
+		private readonly float? m_defaultRoughnessCurve;
+		private readonly float? m_defaultDofCurve;
+		private readonly float? m_defaultMaxCoC;
+		private readonly float? m_defaultMaxDofDist;
+		private readonly float? m_defaultSatLuminanceCutoff;
 
-		public LevelsComposerProducer(LightingLevel level)
+		// The defaults apply only to parameters that the scene does not define. The distance default
+		// is also written to the shared common data, so it should be the same for all levels.
+		public LevelsComposerProducer(LightingLevel level, float? defaultRoughnessCurve = null,
+			float? defaultDofCurve = null, float? defaultMaxCoC = null, float? defaultMaxDofDist = null,
+			float? defaultSatLuminanceCutoff = null)
 		{
 			m_level = level;
+			m_defaultRoughnessCurve = defaultRoughnessCurve;
+			m_defaultDofCurve = defaultDofCurve;
+			m_defaultMaxCoC = defaultMaxCoC;
+			m_defaultMaxDofDist = defaultMaxDofDist;
+			m_defaultSatLuminanceCutoff = defaultSatLuminanceCutoff;
 		}
 
 		public void ProduceEffects(Frame frame, int viewportIndex, LightingFrameStageResources resources,
@@ -41,17 +56,20 @@
 						levelsBlendingTechnique = LevelsBlendingTechnique.Bokeh;
 				}
 
-				// Return values are ignored here, so a missing parameter leaves whatever
-				// TryGetParameter writes to the out variable.
-				scene.Properties.TryGetParameter("RefRoughCurve", out float roughnessCurve);
-				scene.Properties.TryGetParameter("RefDOFCurve", out float dofCurve);
-				scene.Properties.TryGetParameter("RefMaxCoC", out float maxCoC);
-				scene.Properties.TryGetParameter("RefSATCutoff", out float satLuminanceCutoff);
+				float roughnessCurve = ReadTuningValue("RefRoughCurve", m_defaultRoughnessCurve);
+				float dofCurve = ReadTuningValue("RefDOFCurve", m_defaultDofCurve);
+				float maxCoC = ReadTuningValue("RefMaxCoC", m_defaultMaxCoC);
+				float satLuminanceCutoff = ReadTuningValue("RefSATCutoff", m_defaultSatLuminanceCutoff);
 
-				// The distance is stored in commonData only when the parameter exists, but it is
-				// passed to the composer in every case.
+				// The distance is stored in commonData only when the parameter or a default exists,
+				// but it is passed to the composer in every case.
 				if (scene.Properties.TryGetParameter("RefDOFMaxDist", out float maxDofDist))
 				{
+					commonData.EnvironmentDofDistance = maxDofDist;
+				}
+				else if (m_defaultMaxDofDist.HasValue)
+				{
+					maxDofDist = m_defaultMaxDofDist.Value;
 					commonData.EnvironmentDofDistance = maxDofDist;
 				}
 
@@ -59,6 +77,15 @@
 					new LevelsComposer(resources, commonData, frame.ProfilingSession, frame.CancellationToken,
 						m_level, viewportIndex, levelsBlendingTechnique, roughnessCurve, dofCurve,
 						maxCoC, maxDofDist, satLuminanceCutoff));
+
+				// Without a default, a missing parameter yields whatever TryGetParameter writes to
+				// the out variable.
+				float ReadTuningValue(string parameterName, float? defaultValue)
+				{
+					if (!scene.Properties.TryGetParameter(parameterName, out float value) && defaultValue.HasValue)
+						return defaultValue.Value;
+					return value;
+				}
 			}
 		}
 	}
